Every assignment to ID_One or ID_Two of a CIDPair raises a change event, even when the ID stays as it was. Loading a payload or XML with per-property notifications off also always ends in an "IDPair" event, whether or not anything differs. A listener that writes an ID back therefore triggers itself again, and screens refresh for nothing. I want to be able to ask a pair to announce only real changes, without losing a change made while notifications were switched off. A pair that is not asked must keep announcing exactly as it does now.

In the present code the notification in each setter does not depend on what happened to the stored ID. The ID_One setter stores newValue when it is valid, and afterwards, outside that block, it checks only _SendNotification before calling OnPropertyChanged("ID_One"). The ID_Two setter does the same, and its comment says plainly that the event is raised whether or not the stored value changed. The event means "somebody assigned this", not "this is different now".

The two bulk reads have the same trait. With sendNotifications false, the payload read silences the setters, turns _SendNotification back on and raises one "IDPair" event. The XML read ends the same way. Neither compares anything first, so reading identical data still tells every listener that the pair changed.

The sharpest consequence is a listener that writes back. Suppose a handler for ID_One assigns ID_One again, perhaps because two views are kept in step. That assignment raises ID_One again even though the value is equal, the handler runs again, and nothing in the setter ends the cycle. A handler has to protect itself today, although the pair is the one that knows whether anything moved.

I don't want to make quiet behaviour the default. CPhysicalRoom holds an array of these pairs in MicDanteLinks and builds them with the parameterless and the copy constructor, and some listener may rely on being refreshed by an equal assignment. I would have to check every subscriber to rule that out. So this is a setting per object, off at the start, switched by SetNotifyOnlyOnChange. The name and the default argument of true follow SetSendNotification, which sits right beside it.

The obvious implementation is to remember the old value at the top of the setter and raise the event only if the stored value differs afterwards. That handles the simple case but goes wrong together with the existing switch. Suppose ID_One is 7, notifications are switched off, ID_One becomes 9, notifications are switched on, and 9 is assigned again. The setter today raises an event at that last step, so the listener catches up. An old-against-new comparison sees 9 and 9, says nothing, and the listener keeps showing 7.

So I compare with what was last announced, not with what was last stored. A second SIDPair, _AnnouncedPair, holds the IDs as of the latest notification. In the same sequence it still holds 7 when the final 9 arrives, the values differ, and ID_One is raised. If the ID had gone from 7 to 9 and back to 7 during the silence, the final assignment of 7 raises nothing, which is right because the listener already has 7.

This also covers clamping without extra work. An out-of-range value can be clamped to a limit that is already stored, so the assigned number differs from the stored one while the stored one does not move. Comparing the input would report a change there. Comparing _IDPair with _AnnouncedPair after the store looks only at the result, and it gives the same answer when a value was not stored at all.

For a concrete pair of inputs, take a pair whose IDs are 3 and 4, both already announced. Assigning 3 to ID_One raises one ID_One event under the present lines. With the setting on, NotifyID_One finds 3 on both sides and returns. With the setting off, it skips that comparison and raises the event as before. Assigning 5 to ID_Two raises ID_Two in either mode, because 5 differs from 4.

For the bulk reads, take the same pair and a payload that carries 3 and 4, read with sendNotifications false. Today that yields one "IDPair" event. With the setting on it yields none, since both IDs match what was announced. A payload with 3 and 5 yields exactly one "IDPair" event, and NotifyIDPair then copies the whole pair into _AnnouncedPair, so a later assignment of 5 stays quiet. The setters run silently during such a read and leave _AnnouncedPair alone, which is why the comparison at the end still sees the difference.

The order inside the helpers matters. The announced value is recorded before OnPropertyChanged is called. If it were recorded afterwards, a handler that writes the same ID back would still find the old announced value and would recurse just as it does today. With the record made first, the nested assignment compares equal and returns. A handler that corrects 7 to 8 causes one further event for 8, and its next write of 8 is quiet.

The record is also kept while the setting is off. Otherwise switching it on later would compare against stale numbers, and the first equal assignment might raise an event or, worse, a real change might be missed. Every announcement goes through one of the three helpers and updates the record, so the setting can be flipped at any time. Flipping it raises nothing by itself. I count an event as announced even when nobody has subscribed, because a listener that attaches later presumably reads the current IDs first.

A bulk read that fails is worth a thought. If an exception sends the payload read to its catch block before the combined notification, the first ID has probably been stored already with no event raised. The unannounced difference stays in _AnnouncedPair, so the next notified assignment to ID_One reports it even if the value is equal. I leave the existing handling of _SendNotification alone, including that both reads set it to true at the end whatever it was before. That is a separate question, and changing it would alter what callers get.

Several comments become too strong once the setting exists: the ones in the setters that promise an event regardless, and the ones in both reads that promise one "IDPair" event. They have to mention the new condition. Neither the payload nor the XML needs to carry the setting, since it describes how this object talks to its listeners and is not data about the IDs. A copied pair should therefore start with it off, which I expect from the field initialiser but would confirm in a test.

Tests should first pin the default: equal assignments and identical bulk reads still raise their events. With the setting on, they should cover an equal assignment, a real change, a value clamped to the stored limit, and a handler that writes back and is called only once. They should also cover a change made while notifications are off followed by an equal assignment once they are on, which must raise the event. For both reads with sendNotifications false, identical IDs should give no event and one differing ID should give a single "IDPair".

@@ -40,6 +40,18 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// True if an ID is announced only when it differs from the value last announced. False,
+        /// the default, announces every assignment.
+        /// </summary>
+        protected bool _NotifyOnlyOnChange = false;
+
+        /// <summary>
+        /// The IDs as they were when each was last announced. A change made while notifications
+        /// are off leaves this behind _IDPair, which is how the change is still noticed later.
+        /// </summary>
+        private SIDPair _AnnouncedPair;
 
         #endregion ------- class and member variables ----------
         /// <summary>
@@ -109,10 +121,9 @@
                     if (IsValidID_One(newValue) == true)
                         _IDPair.ID_One = newValue;
                 }
-                // The notification is raised even when the value was equal to the stored one or
-                // was not stored.
-                if (_SendNotification == true)
-                    OnPropertyChanged("ID_One");
+                // By default the notification is raised even when the value was equal to the
+                // stored one or was not stored. SetNotifyOnlyOnChange limits it to real changes.
+                NotifyID_One();
             }
         }
 
@@ -221,7 +232,7 @@
             set
             {
                 // Same rules as ID_One: equal values skip clamping, out-of-range values are
-                // clamped, and the notification still follows.
+                // clamped, and the notification step is reached in every case.
                 if (value != _IDPair.ID_Two)
                 {
                     uint newValue = value;
@@ -232,9 +243,9 @@
                     if (IsValidID_Two(newValue) == true)
                         _IDPair.ID_Two = newValue;
                 }
-                // Raised whether or not the stored value changed.
-                if (_SendNotification == true)
-                    OnPropertyChanged("ID_Two");
+                // Raised whether or not the stored value changed, unless SetNotifyOnlyOnChange
+                // limits it to real changes.
+                NotifyID_Two();
             }
         }
 
@@ -440,7 +451,8 @@
                 try
                 {
                     // With notifications off, the two setters stay silent, and one "IDPair"
-                    // notification is raised after both IDs are read.
+                    // notification is raised after both IDs are read. If only changes are to be
+                    // announced, it is left out when both IDs are as last announced.
                     if (sendNotifications == false)
                         _SendNotification = false;
                     UInt32 index = 0;
@@ -455,7 +467,7 @@
                     if (sendNotifications == false)
                     {
                         _SendNotification = true;
-                        OnPropertyChanged("IDPair");
+                        NotifyIDPair();
                     }
                 }
                 catch
@@ -573,11 +585,11 @@
                 }
             }
             // Mirrors SetPayloadData: one combined "IDPair" notification replaces the per-property
-            // ones.
+            // ones, and it is left out when only changes are to be announced and there are none.
             if (sendNotifications == false)
             {
                 _SendNotification = true;
-                OnPropertyChanged("IDPair");
+                NotifyIDPair();
             }
             return (ok);
         }
@@ -602,6 +614,68 @@
             // any event.
             _SendNotification = send;
         }
+
+        /// <summary>
+        /// Sets whether only real changes of the IDs are announced.
+        /// <para>A change made while notifications are off is not lost: the next assignment after
+        /// they are turned on again announces it, even if it assigns the same value.</para>
+        /// </summary>
+        /// <param name="onlyOnChange">True announces an ID only if it differs from the value last
+        /// announced, false announces every assignment.  Default is true.</param>
+        public virtual void SetNotifyOnlyOnChange(bool onlyOnChange = true)
+        {
+            // The announced IDs are recorded in both modes, so this can be switched at any time.
+            // Switching raises no event by itself.
+            _NotifyOnlyOnChange = onlyOnChange;
+        }
+
+        #region ---------- Change Notification Helpers ----------
+        /// <summary>
+        /// Announces ID_One, unless notifications are off or only changes are to be announced and
+        /// the listeners already have this value.
+        /// </summary>
+        private void NotifyID_One()
+        {
+            if (_SendNotification == false)
+                return;
+            if (_NotifyOnlyOnChange == true && _IDPair.ID_One == _AnnouncedPair.ID_One)
+                return;
+            // Recorded before the event is raised, so a handler that assigns the same value again
+            // does not trigger itself when only changes are announced.
+            _AnnouncedPair.ID_One = _IDPair.ID_One;
+            OnPropertyChanged("ID_One");
+        }
+
+        /// <summary>
+        /// Same rule as NotifyID_One, using ID_Two.
+        /// </summary>
+        private void NotifyID_Two()
+        {
+            if (_SendNotification == false)
+                return;
+            if (_NotifyOnlyOnChange == true && _IDPair.ID_Two == _AnnouncedPair.ID_Two)
+                return;
+            _AnnouncedPair.ID_Two = _IDPair.ID_Two;
+            OnPropertyChanged("ID_Two");
+        }
+
+        /// <summary>
+        /// Announces both IDs with one "IDPair" notification. If only changes are to be announced,
+        /// one differing ID is enough to raise it.
+        /// </summary>
+        private void NotifyIDPair()
+        {
+            if (_SendNotification == false)
+                return;
+            if (_NotifyOnlyOnChange == true
+                && _IDPair.ID_One == _AnnouncedPair.ID_One
+                && _IDPair.ID_Two == _AnnouncedPair.ID_Two)
+                return;
+            // The struct copy marks both IDs as announced.
+            _AnnouncedPair = _IDPair;
+            OnPropertyChanged("IDPair");
+        }
+        #endregion ======== Change Notification Helpers ==========
 
         #region ---------- Validate/Compare Section ----------
         /// <summary>
